A saved party is restored only if the player's friends are already loaded at startup. If they arrive later the party stays empty, and the next save overwrites the stored names. A saved friend who is missing from the loaded list is forgotten in the same way.

Saved friends should join whenever they turn up, with the XP bonus and `_partyChangedSize` following, and saving meanwhile must keep their names. A player who has never saved a party and has no friends yet should still get the automatic first party later. Restoring again must not slot anyone twice. Stored keys stay as they are.

The restore hangs on one moment. `InitializeWithUser` registers the manager as a listener and then calls `PopulateParty` only if `user.HasFriends()` is already true. If it is false, nothing else happens. The event that would repair this is already received: `HandleUserEvent` has a case for `SocialUserEventType.FriendsLoaded`, but that case only breaks. So a slow friend list means no restored party for the whole session.

The worse half is in `saveParty`. It first sets all four keys to "EMPTY" and then writes whoever is in `_slottedFriends`. If the restore never ran, that list is empty and the stored party is wiped. `GameManager` calls `saveParty`, so this is an ordinary path and not a theoretical one. An "EMPTY" first key is then read next time as a player who has nobody slotted, which makes the loss permanent.

A smaller form of the same loss sits in `trySlotFriend`. It looks a name up among the loaded friends and silently skips it when there is no match. Nothing remembers that name, so the next save drops it.

Take stored names Ann and Bob, with friends arriving after startup. Under the present lines the party stays empty through the `FriendsLoaded` event, and a save leaves all four keys at "EMPTY". Under the new lines both names are read at startup and held as waiting. A save before the friends arrive writes Ann, Bob, "EMPTY", "EMPTY", which is what was there. When the event comes, both are looked up and slotted, and the XP ability is recalculated.

Now take stored names Ann, Bob and Cid, with friends loaded but Bob absent. Today the party becomes Ann and Cid, and the save writes Ann, Cid, "EMPTY", "EMPTY". With the change the party is still Ann and Cid, but the save writes Ann, Cid, Bob, "EMPTY". Bob moves behind the slotted friends, which I accept: the slotted friends are the real party, and a waiting name only borrows a free key.

The obvious short fix is to call `PopulateParty` from the event case. I don't want that, because it reads the stored names again on every load. A friend who was spent since the last save would still be stored and would walk straight back into the party on a refresh. Keeping an explicit list of names that have not been matched yet avoids this: a name leaves the list once it is slotted, so a later event has nothing to bring back. It also gives `saveParty` exactly what it needs to preserve.

So I split `PopulateParty` into reading the stored names and slotting whichever can be matched. The startup path without friends does only the reading, the event does only the slotting, and `PopulateParty` itself does both. It keeps its name and signature, so anything that calls it directly still restores in one go.

The first-time case needs its own state. A missing `party1` reads as "NULL" and means the first slottable friends should fill the party. Without friends there is nobody to fill it with, so I keep a flag until there are. While that flag is set and nobody is slotted, `saveParty` returns without writing, so `party1` stays missing and a later session can still build the automatic party. Today that save stores "EMPTY", and the player never gets one. Players who already have "EMPTY" stored keep an empty party, since it can't be told apart from a deliberate choice.

Restoring twice is the next edge. The saved-names branch appends to whoever is already slotted, so a second `PopulateParty` with Ann slotted and Ann stored gives Ann twice. When reading the names I skip any that is already slotted or already waiting. `IsFriendSlotted` already compares by name, so I move its loop into a helper that takes the name and let both use it; its answer for `FriendDisplay` and the other callers is the same. A name stored twice now gives one slot instead of two, which is right, because the lookup always finds the same first friend.

Choices made by hand have to win over what is waiting. `SlotFriend` therefore drops the user's own name from the waiting list and clears the first-time flag, so a later load does not replace the player's pick with automatic ones. If slotted and waiting names together exceed `MAX_SLOTTABLE`, the last waiting names give way. For example, with three slotted friends and one waiting name, slotting a fourth friend discards the waiting one, and it can't reappear when a slot opens again.

`HomePanel` checks `_partyChangedSize` and sets it back to false, probably to redraw its slots. A party that grows after startup is exactly the sort of change it should notice, so the event case raises the flag when the count differs. It leaves the flag alone otherwise, since clearing it would swallow a change someone else has signalled. `HandleUserEvent` goes on returning false.

I leave one existing rule alone. The saved-name lookup does not ask `IsSlottable`, while the automatic fill does. Whether a restored friend on a cooldown should count is a separate question, and late arrivals should behave like those restored at startup. The stored form also stays: the same four keys, the same "EMPTY" marker, and names only. An existing save needs no conversion.

There are two assumptions I still have to check. The event handler uses `GameManager.GetCurrentUser()`, as the restore does now, and `GameManager` passes its `_currentUser` to `InitializeWithUser`, so these are probably the same user. I also assume that `HasFriends()` is true by the time `FriendsLoaded` is delivered. If it is not, the slotting step finds nobody, the names keep waiting, and the next such event tries again.

Tests should pin down the late path first: initialise without friends, save, check that the keys are unchanged, deliver the event, and check the party, its order and `_partyChangedSize`. Next come a missing friend whose name survives a save and who joins on a later event, and a spent friend who does not return on a repeated event. A first-time player without friends should leave `party1` unset and get the automatic party on load. Last, calling `PopulateParty` twice should give the same party, and slotting by hand should displace a waiting name when the party is full.

@@ -2,8 +2,9 @@
  * Keeps up to four slotted friends in a single shared party and turns the party size into an XP
  * bonus. Init adds a passive XPIncrease ability to the current player, and every change to the
  * slotted list calls ResetPassiveAbility to set its value. PopulateParty rebuilds the party from
- * the party1 to party4 PlayerPrefs keys, and saveParty writes the names back. Friends are matched
- * by name.
+ * the party1 to party4 PlayerPrefs keys, and saveParty writes the names back. A saved name whose
+ * friend is not loaded waits, and joins when a FriendsLoaded event brings that friend. Friends are
+ * matched by name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 	private PassiveAbility _bonusAbility;
 
 	private List<SocialUser> _slottedFriends;
+	
+	// One PlayerPrefs key per slot, in party order.
+	private static readonly string[] PARTY_KEYS = { "party1", "party2", "party3", "party4" };
+	
+	// Saved names that no loaded friend has matched yet.
+	private List<string> _waitingNames;
+	
+	// True while no party was ever saved and there were no friends to fill one with.
+	private bool _fillWhenFriendsLoad;
 	
 	public bool _partyChangedSize;
 	#region Public Functions
@@ -43,6 +53,7 @@
 		GameManager.GetCurrentPlayer().AddPassiveAbility(_bonusAbility);
 		
 		_slottedFriends = new List<SocialUser>();
+		_waitingNames = new List<string>();
 		
 		DontDestroyOnLoad(gameObject);
 	}
@@ -50,6 +61,11 @@
 	public bool HandleUserEvent (SocialUserEvent e) {
 		switch (e.GetEventType()) {
 			case SocialUserEventType.FriendsLoaded :
+				int sizeBefore = GetNumFriendsSlotted();
+				slotWaitingFriends();
+				if (GetNumFriendsSlotted() != sizeBefore) {
+					_partyChangedSize = true;
+				}
 				break;
 		}
 		
@@ -59,26 +75,48 @@
 	public void InitializeWithUser (SocialUser user) {
 		user.AddListenerImmediate(this);
 		
-		// Populate the party from saved info if possible, then after it's populated let's save the party
+		// Populate the party from saved info if possible. Without friends, only read what was saved;
+		// the FriendsLoaded event slots them later.
 		if (user.HasFriends()) {
 			PopulateParty();
+		} else {
+			readSavedParty();
 		}
 	}
 	
 	public void PopulateParty () {
+		readSavedParty();
+		slotWaitingFriends();
+	}
+	
+	private void readSavedParty () {
 		// The defaults tell the cases apart. A missing party1 yields "NULL", so the first
-		// slottable friends fill the party. "EMPTY", which saveParty writes when there are no
-		// friends, leaves the party empty. Any other value is a name to look up.
-		string user1 = PlayerPrefs.GetString("party1", "NULL");
-		string user2 = PlayerPrefs.GetString("party2", "EMPTY");
-		string user3 = PlayerPrefs.GetString("party3", "EMPTY");
-		string user4 = PlayerPrefs.GetString("party4", "EMPTY");
-		
-		if (user1.Equals("NULL")) {
+		// slottable friends fill the party. "EMPTY", which saveParty writes when nobody is
+		// slotted or waiting, adds no one. Any other value is a name to look up.
+		string firstName = PlayerPrefs.GetString(PARTY_KEYS[0], "NULL");
+		
+		_fillWhenFriendsLoad = firstName.Equals("NULL");
+		_waitingNames.Clear();
+		if (_fillWhenFriendsLoad || firstName.Equals("EMPTY")) { return; }
+		
+		foreach (string key in PARTY_KEYS) {
+			string userName = PlayerPrefs.GetString(key, "EMPTY");
+			if (userName.Equals("EMPTY")) { continue; }
+			
+			// Reading the same party again must not slot anyone twice.
+			if (!_waitingNames.Contains(userName) && !isNameSlotted(userName)) {
+				_waitingNames.Add(userName);
+			}
+		}
+	}
+	
+	private void slotWaitingFriends () {
+		if (_fillWhenFriendsLoad) {
 			SocialUser currentUser = GameManager.GetCurrentUser();
 			
 			_slottedFriends.Clear();
 			if (currentUser.HasFriends()) {
+				_fillWhenFriendsLoad = false;
 				foreach (SocialUser friend in currentUser.GetFriends()) {
 					if (friend.IsSlottable()) {
 						_slottedFriends.Add(friend);
@@ -87,59 +125,61 @@
 					}
 				}
 			}
-		} else if (!user1.Equals("EMPTY")) {
-			// The list is not cleared here, so any names found are appended to whoever is already
-			// slotted.
-			trySlotFriend(user1);
-			trySlotFriend(user2);
-			trySlotFriend(user3);
-			trySlotFriend(user4);
-		}
-		
-		ResetPassiveAbility();
-	}
-	
-	private void trySlotFriend (string userName) {
-		if (_slottedFriends.Count >= MAX_SLOTTABLE) { return; }
-		// Unknown names are skipped, and only the first friend with a matching name is added.
-		if (userName.Equals("EMPTY")) { return; }
+		} else if (GameManager.GetCurrentUser().HasFriends()) {
+			// The party is not cleared here, so any names found are appended to whoever is already
+			// slotted. The loop walks a copy, because a name that is found stops waiting.
+			foreach (string userName in _waitingNames.ToArray()) {
+				if (trySlotFriend(userName)) {
+					_waitingNames.Remove(userName);
+				}
+			}
+		}
+		
+		ResetPassiveAbility();
+	}
+	
+	private bool trySlotFriend (string userName) {
+		if (_slottedFriends.Count >= MAX_SLOTTABLE) { return false; }
+		// Unknown names return false, and only the first friend with a matching name is added.
 		
 		foreach (SocialUser friend in GameManager.GetCurrentUser().GetFriends()) {
 			if (friend.GetName().Equals(userName)) {
 				_slottedFriends.Add(friend);
-				return;
-			}
-		}
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	public void saveParty () {
-		// All four keys are reset first, so with two slotted friends, party3 and party4 read
-		// "EMPTY".
-		PlayerPrefs.SetString("party1", "EMPTY");
-		PlayerPrefs.SetString("party2", "EMPTY");
-		PlayerPrefs.SetString("party3", "EMPTY");
-		PlayerPrefs.SetString("party4", "EMPTY");
-		
-		if (_slottedFriends.Count > 0) {
-			PlayerPrefs.SetString("party1", _slottedFriends[0].GetName());
-		}
-		
-		if (_slottedFriends.Count > 1) {
-			PlayerPrefs.SetString("party2", _slottedFriends[1].GetName());
-		}
-		
-		if (_slottedFriends.Count > 2) {
-			PlayerPrefs.SetString("party3", _slottedFriends[2].GetName());
-		}
-		
-		if (_slottedFriends.Count > 3) {
-			PlayerPrefs.SetString("party4", _slottedFriends[3].GetName());
+		// Nothing was ever saved and no friends have loaded, so party1 stays missing and the
+		// party can still be filled later.
+		if (_fillWhenFriendsLoad && !HasSlottedFriends()) { return; }
+		
+		// Slotted friends come first, then the names still waiting for their friend. With two
+		// names in all, party3 and party4 read "EMPTY".
+		List<string> names = new List<string>();
+		foreach (SocialUser friend in _slottedFriends) {
+			names.Add(friend.GetName());
+		}
+		names.AddRange(_waitingNames);
+		
+		for (int i = 0; i < PARTY_KEYS.Length; i++) {
+			PlayerPrefs.SetString(PARTY_KEYS[i], i < names.Count ? names[i] : "EMPTY");
 		}
 	}
 	
 	public void SlotFriend (SocialUser user) {
 		if (_slottedFriends.Count < MAX_SLOTTABLE) {
 			_slottedFriends.Add(user);
+			
+			// A choice made by hand wins over the automatic party and over names still waiting.
+			_fillWhenFriendsLoad = false;
+			_waitingNames.Remove(user.GetName());
+			while (_slottedFriends.Count + _waitingNames.Count > MAX_SLOTTABLE) {
+				_waitingNames.RemoveAt(_waitingNames.Count - 1);
+			}
 		}
 		ResetPassiveAbility();
 	}
@@ -199,8 +239,12 @@
 	}
 	
 	public bool IsFriendSlotted (SocialUser friend) {
+		return isNameSlotted(friend.GetName());
+	}
+	
+	private bool isNameSlotted (string userName) {
 		foreach (SocialUser slotted in _slottedFriends) {
-			if (slotted.GetName().Equals(friend.GetName())) {
+			if (slotted.GetName().Equals(userName)) {
 				return true;
 			}
 		}
